Open chat windows don't always pick up edits to the configured chat style sheet in the Styles folder. Only plain writes to the file are noticed. Many editors and deploy scripts save by writing a temporary file and renaming it over the original, or by deleting and recreating it. In those cases the windows keep the old styling until they are reopened. I'd like the configured style sheet to be reapplied in all of these cases. Matching should stay case-insensitive as it is now, and other style sheets should still be ignored.

Today the manager builds a FileSystemWatcher on the Styles folder with the "*.css" filter. It sets NotifyFilter to LastWrite plus FileName, but it subscribes only to Changed. CssWatcher_FileChanged moves each event onto the GUI thread with BeginInvoke. SyncCssWatcherFileChanged then checks the change type and broadcasts a refresh only for WatcherChangeTypes.Changed, and only when the file name matches _config.ChatWindowCSS regardless of case. The comment above the watcher says this outright: renames and creations do nothing here.

The gap is that the FileName flag is already in the notify filter. The watcher can report creations and renames, but nobody listens to them. A save through rename never produces a Changed event for the target name, so the broadcast never happens. For a save that deletes and recreates, any refresh depends on whether a later write also raises Changed, and that may not happen. A Created event on its own is ignored.

Take a configured "chat.css" as a first example. An editor writes "chat.new.css" and renames it to "chat.css". Today the watcher raises Renamed, which has no subscriber, and every open ChatWindow keeps its old sheet. With the change, CssWatcher_FileRenamed forwards the event. The switch takes the Renamed branch. e.Name is "chat.css", the comparison succeeds, and BroadcastStyleUpdate calls RefreshStyleSheet on each tracked window. As a second example, a script deletes the sheet and copies in a new "Chat.CSS". Today the Created event is dropped. With the change, Created goes through the same CssWatcher_FileChanged handler, "Chat.CSS" matches "chat.css" without regard to case, and the windows refresh.

I want one code path for every change type, not a separate handler per event. RenamedEventArgs derives from FileSystemEventArgs, so the rename can be posted to the existing SyncCssWatcherFileChanged through the same FileSystemEventHandler cast that CssWatcher_FileChanged already uses. The GUI-thread handler keeps its switch on ChangeType. Changed, Created and Renamed fall through to one branch. The Renamed event still needs its own small method, because it needs a RenamedEventHandler. Created uses the same delegate type as Changed, so it can reuse CssWatcher_FileChanged directly.

I considered comparing against OldName on a rename as well, to refresh when the configured sheet is renamed away. I'm leaving that out. When the sheet is renamed away or deleted, there is nothing new to load, and RefreshStyleSheet probably just rereads the configured file, which would now be missing. Keeping the windows as they are is the safer behaviour. For the same reason Deleted stays unhandled, since nothing subscribes to it.

The case-insensitive name check moves into a small private helper, IsConfiguredStyleSheet. It sits next to BroadcastStyleUpdate, and the comment about "Chat.CSS" matching "chat.css" moves with it. The comparison itself stays exactly as it was: ToLower on both sides with ==. A change to Changed handling is therefore impossible, and only the extra change types reach the same test. The helper is private, so no caller sees it. MainForm still calls BroadcastStyleUpdate directly, and that method is untouched.

On edge cases, one save can now cause more than one refresh. A copy often raises Created followed by one or more Changed events. Each matching event queues its own BeginInvoke, so the windows may refresh two or three times in a row. The existing Changed handling already allows repeated events, and refreshing a style sheet is probably idempotent. I'm not adding debouncing, because that would need a timer and more state for a minor cost. The NotifyFilter needs no change, since FileName already covers creations and renames. IncludeSubdirectories stays at its default, so e.Name remains a bare file name and the comparison with ChatWindowCSS still works.

A rename can also be reported to the watcher when only the old name fits the "*.css" filter. If "chat.css" is renamed to "chat.bak", for example, e.Name is "chat.bak". It does not match the configured name, so nothing refreshes, which is what I want. The top-of-file summary says only changes are marshalled, and the comment above InitStyleWatcher says renames and creations do nothing. Both become false, so I'll rewrite them to describe the new behaviour. The rewritten InitStyleWatcher comment will also say that deletions are still ignored.

Dispose needs nothing new. It already disposes _styleWatcher, which drops all three subscriptions together. The new handlers use the same _guiControl.BeginInvoke as the old one, so their threading and lifetime are the same as for Changed events.

A test should create a temporary Styles folder with a configured sheet and open a chat window, as the existing chat tests already do through OpenChatWindow. It should then write a file with another .css name and rename it onto the configured name, and check that the window's style was refreshed. A second case should delete and recreate the sheet with different letter case. A third should rename an unrelated sheet, such as "other.css" to "other2.css", and check that no refresh happens. Renaming the configured sheet away should also leave the windows unchanged. Because the events arrive through BeginInvoke, the test has to pump the GUI thread's message queue before it checks anything.

@@ -1,9 +1,10 @@
 /*
  * Keeps one chat window per login for a NetSoul client. It reuses or opens a window when a message
  * arrives or a caller asks, and sends messages from ignored users to a log file instead. Incoming
- * messages reach the GUI control's thread through a SyncProxy. Changes to the configured style
- * sheet in the Styles folder are marshalled with BeginInvoke and then pushed to every tracked
- * window. Closing a window removes its entry from the tracked list, and Dispose sets a flag first
+ * messages reach the GUI control's thread through a SyncProxy. Writes to the configured style
+ * sheet in the Styles folder, and files created or renamed onto its name, are marshalled with
+ * BeginInvoke and then pushed to every tracked window, so saves that replace the file are picked
+ * up too. Closing a window removes its entry from the tracked list, and Dispose sets a flag first
  * so that its own close loop leaves the list alone.
  */
 namespace NetSoul
@@ -109,6 +110,16 @@
             {
                 win.Window.RefreshStyleSheet();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file name from the Styles folder is the configured chat style sheet.
+        /// The comparison ignores case, so "Chat.CSS" matches a configured "chat.css"; other
+        /// style sheets do not match.
+        /// </summary>
+        private bool IsConfiguredStyleSheet(string name)
+        {
+            return name.ToLower() == this._config.ChatWindowCSS.ToLower();
         }
 
         public static ChatWindowManager Instance
@@ -275,11 +286,14 @@
 
         private void InitStyleWatcher()
         {
-            // Watches only *.css files; just Changed is handled, so renames and creations do
-            // nothing here.
+            // Watches only *.css files. Changed, Created and Renamed are handled, so a style sheet
+            // that is saved by writing a temporary file and renaming it, or by deleting and
+            // recreating it, is still picked up; deletions do nothing here.
             this._styleWatcher = new FileSystemWatcher(this._styleDirectory, "*.css");
             this._styleWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             this._styleWatcher.Changed += new FileSystemEventHandler(this.CssWatcher_FileChanged);
+            this._styleWatcher.Created += new FileSystemEventHandler(this.CssWatcher_FileChanged);
+            this._styleWatcher.Renamed += new RenamedEventHandler(this.CssWatcher_FileRenamed);
             this._styleWatcher.EnableRaisingEvents = true;
         }
 
@@ -288,9 +302,12 @@
             switch (e.ChangeType)
             {
                 case WatcherChangeTypes.Changed:
-                    // The comparison ignores case, so a change to "Chat.CSS" matches a configured
-                    // "chat.css"; other style sheets are ignored.
-                    if (e.Name.ToLower() == this._config.ChatWindowCSS.ToLower())
+                case WatcherChangeTypes.Created:
+                case WatcherChangeTypes.Renamed:
+                    // For a rename e.Name is the new name, so only a file renamed onto the
+                    // configured style sheet counts; renaming it away leaves the windows as they
+                    // are. Other style sheets are ignored.
+                    if (this.IsConfiguredStyleSheet(e.Name))
                     {
                         this.BroadcastStyleUpdate();
                     }
@@ -307,6 +324,13 @@
             this._guiControl.BeginInvoke((FileSystemEventHandler)this.SyncCssWatcherFileChanged, sender, e);
         }
 
+        private void CssWatcher_FileRenamed(object sender, RenamedEventArgs e)
+        {
+            // RenamedEventArgs is a FileSystemEventArgs, so a rename is queued on the GUI thread
+            // through the same handler as the other changes, with ChangeType set to Renamed.
+            this._guiControl.BeginInvoke((FileSystemEventHandler)this.SyncCssWatcherFileChanged, sender, e);
+        }
+
         /// <summary>
         /// The logger is named after the declaring type, found through reflection.
         /// </summary>
